Breeding stalls when animals stand far apart. On each check a male only ever considers the first ready female of his type. If she is out of reach he gives up, even with another ready female beside him, and one distant female can block every male of that type until the next check.

A check should make as many ready females pregnant as the males within the present breeding distance allow, with each male still fathering at most once per check. OnNewLife may therefore fire for more females, still just before each pregnancy.

CheckListOfAnimals walks one list of animals and, for each male that passes its filters, asks CheckFemales for a partner. CheckFemales returns the first female in list order that is ready, and knows nothing about who is asking. Only afterwards does the caller compare the distance with 50f. So the distance does not help choose a partner; it only vetoes a choice already made.

That has a worse effect than one unlucky male. Nothing about the first ready female changes when a male is too far from her, so the next male is handed the same female, and so is the one after. If no male stands near her, nobody in that list breeds, however many other ready females are around. The position of one animal decides the outcome for her whole type.

A small example shows it. Take one male at x = 0, with females F1 at x = 200 and F2 at x = 10, both ready, F1 first in the list. Today CheckFemales returns F1, the distance is 200, the comparison with 50f fails, and nothing happens, although F2 is 10 units away. The outcome I want is that F2 becomes pregnant and F1 is left alone.

The cost of a missed pairing is not just one frame. CheckVariablesToPregnantAnimals runs only once until its flag is cleared, and the animals manager hooks ResetAlreadyCkecked to the start of a new time period. A type that is blocked therefore waits for the next period, and is blocked again if the animals have not moved enough. QuestAnimalBreeding listens to OnNewLife, so the quest probably stands still for the same reason.

The obvious small repair is to pass the male into CheckFemales and put the distance test beside the other conditions, so that he gets the first ready female in reach. That cures the first example, but it still lets one male use up the only female another male can reach. Since each check is a single chance per period, I would rather settle the whole list at once than depend on the order in which males happen to appear.

Choosing the nearest female sounds natural too, but it can do worse than the present code. Put males at x = 0 and x = 55, and females F2 at x = -40 and F1 at x = 10, with F2 first in the list. Today the first male takes F2 at 40 units and the second takes F1 at 45, two pregnancies. Nearest-first gives F1 to the first male, and the second has nobody, because F2 is 95 units from him. I do not want a repair that loses pairings which work now.

So I treat the check as a matching problem. I collect the ready males and the ready females first, then assign males one by one in maleByFemale. A male takes the first free female he can reach. If all those he can reach are taken, TryPairMale asks whether the male holding one of them can move to another female, and if so the newcomer gets her. Repeating that for each male gives the largest possible number of pairs.

With the same positions but F1 first in the list, the present code makes one pregnancy: the first male takes F1 at 10 units, and the second is offered F2 at 95 and refused. Under the new code the second male finds F1 taken, the first male moves to F2 at 40 units, and both females become pregnant. List order no longer changes how many pregnancies come out of that layout.

The search has to stop. The tried set records each taken female already considered for the current male, so a chain of moves cannot come back to her, and the recursion goes no deeper than the number of females. The set is fresh for every male, since an earlier failure says nothing once the assignments have changed. A failed attempt leaves maleByFemale untouched, because entries are only written on the way to returning true. The lists are farm animals, so the extra work should be small.

Pregnancies happen only after all pairs are settled, because an assignment may still move while males are being placed. Inside that last loop OnNewLife still fires immediately before GetPregnant for the same female. I walk the females in list order, which is also the order the present code reaches them in, assuming GetPregnant makes GetIsPregnant true at once. When every female is within reach of every male, the same females at the front of the list are chosen as today.

The limits on the pairing stay as they are. The comparison remains strictly less than 50, so a female exactly 50 units away is still out of reach; I only give the number a name, BreedingDistance. A male still accounts for at most one female per check, which follows from his being placed once and leaving his old female when he moves. Readiness keeps its tests on sex, pregnancy and recovery time.

One difference is that CheckRecoveryTime is now asked of every female that passes the earlier tests, where the old search stopped at the first ready one. It is probably a plain query, but that still has to be checked. I return early when there are no ready males, so a list without them is never searched for ready females, just as now. An empty female list simply leaves every male without a partner.

The two collecting methods keep the loops that exist and fill a list where they used to act or return. CheckFemales would be a misleading name for something that returns all ready females, so it becomes GetReadyFemales; it is private, so no other class can depend on the old name. The summaries that speak of the first female, and the opening description of how pairing works, have to change with the behaviour.

A test should pin down the distant first female with a near second one, expecting only the near one to become pregnant, and the two-male layout in both list orders, expecting two pregnancies each time. I would add a female at exactly 50 units who stays unpaired, and one male among several near females, where OnNewLife fires once and for the first of them. A second check without a reset should fire nothing.

@@ -4,8 +4,9 @@
  * It sets Instance, waits three frames, keeps only the active animal lists whose type matches a
  * prefab in the Home Animals category, and builds the prefab table. Lookups pick prefabs by type
  * and sex, falling back to the other sex when one is missing. CheckVariablesToPregnantAnimals
- * pairs animals only once until the checked flag is reset, and OnNewLife fires for each female
- * just before she is made pregnant.
+ * pairs animals only once until the checked flag is reset. It gives each male at most one female
+ * within reach and makes as many pairs as the positions allow, and OnNewLife fires for each
+ * paired female just before she is made pregnant.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
     public static AnimalsBreedingManager Instance;
 
     bool _alreadyChecked;
+
+    /// <summary>
+    /// A male can only breed with a female that is closer to him than this, in world units.
+    /// </summary>
+    const float BreedingDistance = 50f;
 
     public bool SetAlreadyChecked {
         set {
@@ -168,7 +174,8 @@
 
     /// <summary>
     /// Runs only once until ResetAlreadyCkecked or SetAlreadyChecked clears the flag; AIFluffy
-    /// lists are skipped here.
+    /// lists are skipped here. Each list is paired on its own, so animals only breed within their
+    /// type.
     /// </summary>
     public void CheckVariablesToPregnantAnimals()
     {
@@ -196,7 +203,62 @@
         return _listOfAnimalsBySex.Find(x => x.AnimalType == ai.GetType()).Female;
     }
 
+    /// <summary>
+    /// Makes as many females of the list pregnant as the males within reach allow. Each male
+    /// counts for at most one female per check.
+    /// </summary>
     void CheckListOfAnimals(List<GameObject> animals) {
+        List<AIAnimal2_0> males = GetReadyMales(animals);
+        if (males.Count == 0) return;
+
+        List<AIAnimal2_0> females = GetReadyFemales(animals);
+        Dictionary<AIAnimal2_0, AIAnimal2_0> maleByFemale = new Dictionary<AIAnimal2_0, AIAnimal2_0> ();
+        foreach (AIAnimal2_0 male in males) {
+            TryPairMale(male, females, maleByFemale, new HashSet<AIAnimal2_0> ());
+        }
+
+        // Pairs can still change while males are being placed, so nobody gets pregnant before all
+        // of them are settled.
+        foreach (AIAnimal2_0 female in females) {
+            if (!maleByFemale.ContainsKey(female)) continue;
+            OnNewLife?.Invoke(female);
+            female.GetPregnant();
+        }
+    }
+
+    /// <summary>
+    /// Finds a female for the male, moving already paired males to other females when that frees
+    /// one for him. Returns false and leaves the pairs as they were when there is no way to do it.
+    /// </summary>
+    bool TryPairMale(AIAnimal2_0 male, List<AIAnimal2_0> females, Dictionary<AIAnimal2_0, AIAnimal2_0> maleByFemale, HashSet<AIAnimal2_0> tried) {
+        foreach (AIAnimal2_0 female in females) {
+            if (maleByFemale.ContainsKey(female) || !IsWithinReach(male, female)) continue;
+            maleByFemale[female] = male;
+            return true;
+        }
+
+        // Every female in reach is taken. The tried set keeps the search from coming back to a
+        // female it has already asked about.
+        foreach (AIAnimal2_0 female in females) {
+            if (!IsWithinReach(male, female) || !tried.Add(female)) continue;
+            if (TryPairMale(maleByFemale[female], females, maleByFemale, tried)) {
+                maleByFemale[female] = male;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsWithinReach(AIAnimal2_0 male, AIAnimal2_0 female) {
+        return Vector3.Distance(male.transform.position, female.transform.position) < BreedingDistance;
+    }
+
+    /// <summary>
+    /// Returns the males that can breed now, in list order.
+    /// </summary>
+    List<AIAnimal2_0> GetReadyMales(List<GameObject> animals) {
+        List<AIAnimal2_0> males = new List<AIAnimal2_0> ();
         foreach (GameObject animal in animals) {
             if (animal == null) continue;
             AIAnimal2_0 aiMale = animal.GetComponent<AIAnimal2_0>();
@@ -211,26 +273,20 @@
             // CheckHealth returns true for a dead or starving animal, so true here means skip.
             if (CheckHealth(healthMale)) continue;
             if (aiMale.GetSex != AIBasic.Sex.Male) continue;
-            AIAnimal2_0 femaleAnimal = null;
-
-            // The same list is searched for the first eligible female in list order, and the
-            // 50-unit distance check applies only to that one female.
-            femaleAnimal = CheckFemales(animals);
-
-            if (femaleAnimal && Vector3.Distance(animal.transform.position, femaleAnimal.transform.position) < 50f) {
-                OnNewLife?.Invoke(femaleAnimal);
-                femaleAnimal.GetPregnant();
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the first female that is adult, alive, not starving, not pregnant and past her
-    /// recovery time, or null if there is none.
-    /// </summary>
-    AIAnimal2_0 CheckFemales(List<GameObject> animals)
-    {
+
+            males.Add(aiMale);
+        }
+
+        return males;
+    }
+
+    /// <summary>
+    /// Returns every female that is adult, alive, not starving, not pregnant and past her
+    /// recovery time, in list order.
+    /// </summary>
+    List<AIAnimal2_0> GetReadyFemales(List<GameObject> animals)
+    {
+        List<AIAnimal2_0> females = new List<AIAnimal2_0> ();
         foreach (GameObject animal in animals)
         {
             if (animal == null) continue;
@@ -243,10 +299,10 @@
             if (femaleAI.GetIsPregnant) continue;
             if (!femaleAI.CheckRecoveryTime()) continue;
 
-            return femaleAI;
-        }
-
-        return null;
+            females.Add(femaleAI);
+        }
+
+        return females;
     }
 
     public bool CheckHealth(AIHealth health) {
